Choosing an output recipe on a machine slot that still holds items throws those items away: the stored item is swapped for an empty one of the new recipe. Re-selecting the current recipe does the same. Players should never lose finished goods this way. While a slot holds items, a different recipe should be refused with a warning, and the current one should leave the stock alone. The change button should also be hidden when the slot's UI is built with stock in it. Finally, an empty or missing path should mean "no recipe" and leave a blank slot, not a nameless item.

The trouble sits in SetSelectedRecipeAssetPath_Internal. It takes whatever path it is given, writes it to selectedRecipeAssetPath and itemRestriction, and then calls SetNewStoredItem(path, 0). Nothing before that call looks at what the slot already contains. The comments there assume an empty slot, since they speak of a zero-amount item that shows the recipe as a ghost, but no condition enforces the assumption.

The header comment says the change-output button is hidden once a slot holds items, so the UI is meant to rule this out. That is not a guarantee, though. A player can probably open the recipe choice while the slot is empty and pick something after the machine has delivered a product, and a selection can presumably also reach the internal method from the owner inventory without any click on this side. The rule has to live where the selection is applied, not only in the visibility of a button.

Take a slot whose recipe is "Components/Plate/Plate" with 12 items in it, and a selection of "Components/Gear/Gear". Today the recipe and the restriction become the gear path and the stored item becomes a gear item with amount 0, so the 12 plates are gone. Selecting the plate path again is no better: the recipe stays the same, yet the 12 plates are replaced by 0 plates. With the new check, the gear selection logs a warning and leaves recipe, restriction and stock as they are, and the plate selection returns quietly with all 12 still there.

I put the question into two small helpers. HoldsStock says whether there is a stored item with an amount above zero; both halves matter, because a slot with a chosen recipe keeps a zero-amount item and is still empty for this purpose. IsRecipeChangeBlocked adds the comparison with the current recipe and the warning, so both entry points refuse under the same condition and with the same text.

The check belongs in both methods. SetSelectedRecipeAssetPath forwards to ownerInventory.SetOutputRecipeAssetPath with a replicate flag, so stopping a bad request there keeps it from going out to other machines at all. The internal method needs it as well, because it is the one that does the damage and I should not assume that every route passes through the public one. A repeat of the current recipe is still forwarded from the public method, so the owner sees what it sees today; only the internal step becomes harmless when there is stock.

I considered alternatives. Carrying the old amount over into the new item would turn plates into gears, which is plainly wrong. Remembering the refused choice and applying it once the slot empties would add hidden state that the player cannot see. Refusing is predictable, and the player can choose again after taking the items out. I also leave alone the question of whether a path is among the offered recipes, since that is a separate rule and could affect older selections.

The second invalid input is an empty path. The present code hands it straight to SetNewStoredItem, so an empty slot ends up with a zero-amount item that has no asset path, and if slotRect is set it even asks that item for a ghost. A null path goes the same way, and the selected recipe then becomes null, which is not equal to the string.Empty that UICreated compares against. Under the new lines both values become string.Empty, any stored item has its UI removed and is set to null, no ghost is created, and the button text is refreshed if the UI exists. That matches how I know output slots begin: ObjectInventory constructs them with an empty restriction. Clearing a recipe while there is stock is refused like any other change.

UICreated has a related gap. It switches the button on when the slot is empty, but does nothing when there is stock, so the button keeps whatever state the freshly built UI gives it. Passing the negated HoldsStock result to SetOutputItemButtonActive settles both cases. I keep the ghost branch below it as it is, because what CreateGhostUI does for an item with stock is a matter for that class.

One thing still has to be checked: the order in which saved or replicated state is restored. If stock arrives before the recipe, today's code wipes the stock, and the new code keeps the stock but refuses the recipe. Recipe first and stock second works in both, so that is probably the order in use. I also want to confirm that the owner does not record a new recipe for itself before it calls the internal method.

Tests should pin down five cases: a different recipe with stock changes nothing and never reaches the owner from the public method; the same recipe with stock keeps the amount; a new recipe on an empty slot still gives a zero-amount item with that path as restriction; an empty or null path on an empty slot leaves storedItem null and selectedRecipeAssetPath empty; and UICreated with stock leaves the button inactive.

@@ -3,7 +3,8 @@
  * recipe choices go out to the owner inventory through the public methods, while the _Internal
  * variants do the actual work on the slot. Type 1 slots raise the inventory's power events when
  * fuel changes. Type 2 slots with selectable recipes show a change-output button while empty and
- * hide it once they hold items.
+ * hide it once they hold items. A slot that holds items keeps its recipe, so a different choice is
+ * refused until the slot is empty. An empty path clears the choice.
  */
 using Game.Interaction;
 using Game.InventoryFramework;
@@ -66,6 +67,27 @@
             }
         }
 
+        protected bool HoldsStock()
+        {
+            // An empty slot can still have a zero-amount item, so the amount is checked as well.
+            return storedItem != null && storedItem.amount > 0;
+        }
+
+        /// <summary>
+        /// Applying a recipe replaces the stored item, so a different recipe is refused while there
+        /// is stock that would be lost.
+        /// </summary>
+        protected bool IsRecipeChangeBlocked(string path)
+        {
+            if (!HoldsStock() || (path ?? string.Empty) == selectedRecipeAssetPath)
+            {
+                return false;
+            }
+
+            Debug.LogWarning("Can't change the recipe while the slot still holds items!");
+            return true;
+        }
+
         public void EnableOutputItemSelecting(List<string> _selectableItemAssetPaths)
         {
             // The list is kept by reference, so later changes by the caller show up here.
@@ -143,10 +165,9 @@
             // ghost item.
             if(selectableItemAssetPaths.Count > 0)
             {
-                if(storedItem == null || storedItem.amount == 0)
-                {
-                    SetOutputItemButtonActive(true);
-                }
+                // Set in both cases, so a slot that already has stock does not keep the button in
+                // whatever state the UI was built with.
+                SetOutputItemButtonActive(!HoldsStock());
 
                 //. Create fake ui item if theres a selected one
                 if(selectedRecipeAssetPath != string.Empty)
@@ -204,27 +225,60 @@
 
         public void SetSelectedRecipeAssetPath(string path, bool replicate)
         {
+            // Refused here already, so that a bad choice is never passed on to the owner.
+            if (IsRecipeChangeBlocked(path))
+            {
+                return;
+            }
+
             // Only slotIndex is passed, so the owner must resolve the slot without slotType.
             ownerInventory.SetOutputRecipeAssetPath(slotIndex, path, replicate);
         }
 
         public void SetSelectedRecipeAssetPath_Internal(string path)
         {
+            // No recipe is always kept as an empty string, never as null.
+            string newPath = path ?? string.Empty;
+
+            if (IsRecipeChangeBlocked(newPath))
+            {
+                return;
+            }
+
+            // The current recipe was chosen again, and the stock already belongs to it.
+            if (HoldsStock())
+            {
+                return;
+            }
+
             // The chosen path becomes both the restriction and a zero-amount stored item, which
             // lets an empty slot show the recipe as a ghost.
-            selectedRecipeAssetPath = path;
-
-            itemRestriction = path;
-
-            // A zero amount leaves the button visible, because SetNewStoredItem hides it only when
-            // the amount is positive.
-            SetNewStoredItem(path, 0);
+            selectedRecipeAssetPath = newPath;
+
+            itemRestriction = newPath;
+
+            if (newPath != string.Empty)
+            {
+                // A zero amount leaves the button visible, because SetNewStoredItem hides it only
+                // when the amount is positive.
+                SetNewStoredItem(newPath, 0);
+            }
+            else if (storedItem != null)
+            {
+                // Without a recipe there is no item to show, so the old ghost goes as well.
+                storedItem.RemoveUI(true);
+                storedItem = null;
+            }
 
             if (slotRect != null)
             {
-                ((MachineInventoryItem)storedItem).CreateGhostUI(slotRect);
                 // The ghost item and the button text are updated only when the UI exists.
                 // Otherwise UICreated handles them later.
+                if (storedItem != null)
+                {
+                    ((MachineInventoryItem)storedItem).CreateGhostUI(slotRect);
+                }
+
                 UpdateChangeOutputButton();
             }
         }
